An Orion event whose stored code is not one of the values the program names cannot be edited properly. The code is missing from the list of choices and counts as invalid, so even a small correction elsewhere in the event means replacing a code that was right. Such an event should open with its own code among the choices and accepted as valid, and saving should keep it. That extra choice belongs to the loaded event only and must be gone once another event has loaded. Zero must stay invalid, and so must any other unnamed code.

The list of choices, Codes, is filled once from the values of OrionEventCodes other than zero, and nothing in its declaration depends on the event being edited. Load takes the integer from the decoded BolidOrionData, casts it to OrionEventCodes and assigns it to Code. In C# that cast succeeds for any number, whether or not the enum names it, so Code can quite legitimately end up holding a value that Codes lacks. The rule in the constructor then asks whether Codes contains Code, and the answer is no.

For a code picked by hand that rule is right. For a code that is already stored it is too strict. Devices and their firmware probably gain codes sooner than the enum does, so a stored number without a name is not necessarily a mistake. An event in that state is invalid from the moment it loads, and a failing rule probably blocks saving. The only way out is to choose a different code, which changes what the event reacts to.

Take a stored code of 9001 and suppose the enum does not name it. Today Load sets Code to (OrionEventCodes)9001, Codes.Contains returns false, and the rule reports the value as not in the list. With the new lines, Load first puts 9001 at the end of Codes, then sets Code, and the same rule passes. If the user leaves the code alone, Save casts Code back to int and encodes 9001 again, because an enum value keeps its number whether it has a name or not.

I could loosen the rule instead and accept anything that is not zero. That would make the event valid, but the choice would still be missing from the list, so a control bound to Codes would probably show nothing selected, and the rule would no longer stop other unnamed numbers. A separate exception in the rule for the loaded value has the same display problem. Extending Codes itself keeps a single answer to the question of what is allowed, and the rule stays as it is. Codes is a BindingList, so an addition raises a change notification that bound controls can follow.

Adding numbers to the enum is the other obvious route. It helps for each code once somebody knows its meaning, but it does nothing for the next unknown one, and it lives outside this class. The two do not conflict: as soon as a value gets a name it is part of the fixed set, and the loaded code is then already in Codes and is not added a second time.

The view model may load more than one event in its lifetime, so the extra choice has to go away again. Otherwise 9001 from one event would be selectable, and valid, for the next. I therefore split out the fixed set as NamedCodes and, after a load, remove every entry of Codes that is neither in that set nor the code just loaded. Working from the contents of the list means I need no extra field to remember what was added, and loading the same event twice neither duplicates its entry nor drops it.

The order inside Load matters. The new code has to be in Codes before Code takes it, because the rule probably runs when Code changes and should find it there. The old extra should leave only after Code has moved on, because removing an entry that a bound control still has selected can make the control pick a neighbour and write that back. All of this happens before ResetChanges, so if a control does react to the list, that does not count as a user change. I append at the end rather than insert in numeric order, which leaves the positions of the named codes alone.

Zero needs its own check. A fresh BolidOrionData presumably has Code 0, which means that nothing has been chosen, and an existing payload could hold 0 as well. If Load offered whatever it finds, 0 would become a valid choice and a new event could be saved without a code. So for a loaded 0 the present lines and the new lines agree: Codes does not gain it and the rule fails.

Codes stays a public readonly BindingList of the same element type, and the constructor keeps its signature, so the view that casts its ViewModel to this type and the integration tests that construct it without arguments carry on as before. One thing still has to be checked: how the view turns a list entry into text. Formatting by plain ToString gives the number 9001, which is what I want, but a lookup of a display name by enum member would have to cope with a value that has none.

A test should load an event with an unnamed code and expect that code in Codes, a passing rule, no pending changes, and the same integer after Save. Loading a second event with a named code should bring Codes back to the named values alone. A load with code 0 should leave the list without zero and the view model invalid. It is also worth loading two different unnamed codes in a row and checking that only the second remains, and assigning an unnamed code that was never loaded to see that it is still refused.

@@ -1,6 +1,8 @@
 /*
- * Edits the Bolid Orion part of an event, which is a single code taken from the OrionEventCodes
- * values other than zero. Load decodes the code from the event's payload, or starts from an empty
+ * Edits the Bolid Orion part of an event, which is a single code. The codes on offer are the
+ * OrionEventCodes values other than zero, plus the code stored in the loaded event when the enum
+ * has no name for it, so that such an event can be edited without giving up its code.
+ * Load decodes the code from the event's payload, or starts from an empty
  * BolidOrionData when a new event has another type, and then resets change tracking. Save lets the
  * base class write its fields first and then encodes the code into the event. A validation rule
  * rejects any code outside Codes.
@@ -22,14 +24,22 @@
     public class BolidOrionEventDetailViewModel : EventDetailViewModel
     {
         /// <summary>
-        /// Zero is left out of the list, so a default or undecoded code of 0 fails the validation
-        /// rule in the constructor.
+        /// The codes that OrionEventCodes names, which are on offer for every event. Zero is left
+        /// out, so a default or undecoded code of 0 fails the validation rule in the constructor.
         /// </summary>
-        public readonly BindingList<OrionEventCodes> Codes = new BindingList<OrionEventCodes>(Enum.GetValues(typeof(OrionEventCodes)).Cast<OrionEventCodes>().Where(x => x != 0).ToList());
+        static readonly OrionEventCodes[] NamedCodes = Enum.GetValues(typeof(OrionEventCodes)).Cast<OrionEventCodes>().Where(x => x != 0).ToArray();
+
+        /// <summary>
+        /// The codes on offer for the loaded event: the named ones, followed by the event's own
+        /// stored code when it has no name. Load keeps that last entry up to date.
+        /// </summary>
+        public readonly BindingList<OrionEventCodes> Codes = new BindingList<OrionEventCodes>(NamedCodes.ToList());
 
         public BolidOrionEventDetailViewModel()
             : base(global::CentralServer.EventTypes.BolidOrion, UseOption.Required)
         {
+            // Codes includes an unnamed code only while the event that stores it is loaded, so any
+            // other unnamed code is still rejected here.
             AddValidationRule(() => Code, () => this, x => Codes.Contains(x.Code),
                     x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
         }
@@ -60,7 +70,13 @@
             _data = evt.EventType == MyEventType
                 ? evt.DecodeAsBolidOrionData() 
                 : new BolidOrionData();
-            Code = (OrionEventCodes)_data.Code;
+
+            // The loaded code joins Codes before Code takes it, and the code of an earlier event
+            // leaves only afterwards, so the selected entry is never pulled out of the list.
+            var loadedCode = (OrionEventCodes)_data.Code;
+            OfferLoadedCode(loadedCode);
+            Code = loadedCode;
+            WithdrawUnnamedCodesExcept(loadedCode);
 
             // Called after Code is set so that the loaded value does not count as a user change.
             ResetChanges();
@@ -74,10 +90,33 @@
             var evt = (global::CentralServer.Event)resource;
 
             // A new BolidOrionData carries only Code, so Save writes only the code into the event.
+            // An unnamed code keeps its number in the enum and is written back unchanged.
             new BolidOrionData
             {
                 Code = (int)Code
             }.Encode(evt);
+        }
+
+        /// <summary>
+        /// Adds the code of the event being loaded to Codes when it is not there yet. Zero means
+        /// that no code is chosen and is never offered.
+        /// </summary>
+        void OfferLoadedCode(OrionEventCodes loadedCode)
+        {
+            if(loadedCode == 0 || Codes.Contains(loadedCode))
+                return;
+
+            Codes.Add(loadedCode);
+        }
+
+        /// <summary>
+        /// Removes the unnamed codes that earlier events left in Codes.
+        /// </summary>
+        void WithdrawUnnamedCodesExcept(OrionEventCodes loadedCode)
+        {
+            var staleCodes = Codes.Where(x => x != loadedCode && !NamedCodes.Contains(x)).ToList();
+            foreach(var staleCode in staleCodes)
+                Codes.Remove(staleCode);
         }
 
         protected override string GenerateTitle()
